A menu created through any ValdazaMenu.Factory instance always ends up bound to the shared FACTORY, even when a different factory created it. The name, tag name and prefix given to that other factory are therefore lost for the menus it creates. A menu should belong to the factory that created it. Menus created through FACTORY or directly with only a parent must behave as they do today.

ValdazaMenu.Factory is a public class with a public constructor that accepts a name, a tag name, a tag prefix and a type, so a program can legitimately have more than one instance of it. CreateObject, however, calls new ValdazaMenu(parent), and that constructor always passes the static FACTORY to the base constructor. The factory whose CreateObject is running never reaches the object it creates. This stays hidden as long as FACTORY is the only instance, because then the creating factory and the shared one are the same object.

Take a second factory built with "SideMenu", "sidemenu", "valdaza-menu" and typeof(ValdazaMenu). Under the present lines, its CreateObject(parent) returns a menu whose base constructor received FACTORY, which carries "ValdazaMenu" and "menu". With the new lines, the base constructor receives the second factory, which carries "SideMenu" and "sidemenu". For FACTORY.CreateObject(parent) both versions hand FACTORY to the base, so the result is the same. The base resource probably reads its name and tag from the factory it is given, so the wrong binding would show up wherever a menu is identified or written out by its tag; that use still has to be checked in ValdazaResource.

The fix is a second constructor that takes the factory and the parent, with CreateObject passing this as the factory. I keep it private: a nested class can call a private constructor of its enclosing class, and nobody outside needs to choose the factory by hand. The public constructor with only a parent remains and delegates to the new one with FACTORY, so direct construction gives what it gives now. The alternative is to hide the Factory constructor so that no second instance can exist, but that would take away something that is public today and could break code that relies on it. Setting the factory after construction is no better, because the base constructor would already have run with the wrong one.

The new parameter has the type Factory, which is also the declared type of FACTORY, so the call to the base constructor resolves to the same overload as before. A class derived from Factory that inherits CreateObject also benefits, since this is then the derived instance. FACTORY is a static field that can be reassigned, and a menu created through a factory no longer depends on what the field holds at that moment. MenuTagsPackage registers the "menu" alias with FACTORY, so menus created through that alias keep their present binding. The comment on FACTORY says that each instance passes it to the base constructor, which stops being true, so it has to be corrected as well.

A test should create a menu through a second factory with a different tag name and check that the menu reports that factory and not FACTORY. It should also pin down that FACTORY.CreateObject(parent) and new ValdazaMenu(parent) both still give a menu bound to FACTORY, with the parent passed on unchanged in all three cases.

@@ -19,8 +19,9 @@
 	public sealed class ValdazaMenu : ValdazaResource {
 
 		/// <summary>
-		/// One shared factory; each instance passes it to the base constructor, and MenuTagsPackage
-		/// registers the "menu" alias for it.
+		/// The shared default factory; MenuTagsPackage registers the "menu" alias for it. Menus
+		/// constructed directly with only a parent are bound to it, while menus created through
+		/// a factory are bound to the factory that created them.
 		/// </summary>
 		public static  Factory FACTORY = 
 				new Factory("ValdazaMenu", "menu", "valdaza-menu", typeof(ValdazaMenu));
@@ -29,12 +30,17 @@
 		// Inherited Override
 		//----------------------------------------------------------------------
 		public class Factory : ValdazaResource.Factory {
+			/// <summary>
+			/// Creates a menu factory. Besides the shared FACTORY there may be others with their
+			/// own name and tag; the menus they create stay bound to them.
+			/// </summary>
 			public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp) : base(name, valdazaTagName, valdazaTagPrefix, tp) {
 			}
 			//----------------------------------------------------------------------
 			public override UbiSerializableObject CreateObject(object parent) {
-				// The parent is handed on through the ValdazaMenu constructor to the base.
-				return new ValdazaMenu(parent);
+				// This factory and the parent are both handed on through the ValdazaMenu
+				// constructor to the base, so the menu belongs to the factory that created it.
+				return new ValdazaMenu(this, parent);
 			}
 			//----------------------------------------------------------------------
 			public override bool IsEditEnabled { 		
@@ -57,7 +63,17 @@
 		}
 
 		//----------------------------------------------------------------------
-		public ValdazaMenu(object parent) : base(FACTORY, parent) {
+		/// <summary>
+		/// Creates a menu for the given parent, bound to the shared FACTORY.
+		/// </summary>
+		public ValdazaMenu(object parent) : this(FACTORY, parent) {
+		}
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Creates a menu for the given parent, bound to the given factory.
+		/// Used by Factory.CreateObject, which passes itself.
+		/// </summary>
+		private ValdazaMenu(Factory factory, object parent) : base(factory, parent) {
 		}
 		//----------------------------------------------------------------------
 		// Compile Expression(s)
